Every `frame` step does more work than it needs, and long runs of `frame 1000` or similar feel it. On an ordinary frame where nothing new has appeared, Begin still rebuilds the script snapshot twice. The wheel step copies the whole scene and looks up each joint twice. Frames should be cheaper, with the same results.

Frame runs once per counted frame, and its first job is Begin. Begin calls Scripts() for the Awake pass and then calls it again for the Start pass. Each call walks GameObject.scene, gathers every MonoBehaviour on the active objects and builds a new array. The second snapshot exists so that scripts created during an Awake are caught. On almost every frame after a scene has loaded, no script is new, so no Awake runs and nothing can have been created or destroyed between the two passes. The second Scripts() call then rebuilds exactly the array already in hand. After Begin, Frame builds two more snapshots for Update and FixedUpdate, so a quiet frame costs four full scans of the scene before the wheel step even starts.

I keep the first snapshot and remember whether any Awake ran. The Start pass rescans only in that case and otherwise reuses the same array. The second loop itself has to stay. A script can be awoken but not started, for example when its Awake deactivated it and it comes back later, and the Start pass is what gives it Start. I leave the Update and FixedUpdate snapshots alone. Update can create or destroy objects, and the FixedUpdate pass should keep seeing that as it does today. I also leave the reflection lookup in Call alone.

The wheel step calls GameObject.scene.ToArray() and then GetComponent<WheelJoint2D>() twice for every wheeled object. The loop body only assigns transform.position, which probably never touches the scene list. Show already enumerates GameObject.scene directly for the same reason. So I walk the list without copying it and fetch the joint once into a local. The arithmetic is unchanged. A wheel whose motorSpeed is 360 still moves by -360·π/180·0.5·0.02 ≈ -0.0628 on x per frame at a deltaTime of 0.02.

For a City scene with eleven scripts and no new objects, a frame currently builds four script arrays plus one scene copy. Afterwards it builds three arrays and no copy. If an Awake instantiates something, the rescan still happens, so that object gets Awake and then Start in the same Begin, as before. A test should pin that case down: a script whose Awake creates another scripted object must still see the new object get Awake before its Start. A plain `frame 10` must still print the same `show` output.

@@ -145,12 +145,18 @@
 	// Awake, then Start, for the scripts that have not had them
 	static void Begin()
 	{
-		foreach (MonoBehaviour script in Scripts())
+		MonoBehaviour[] scripts = Scripts();
+		bool woke = false;
+		foreach (MonoBehaviour script in scripts)
 			if (awoken.Add(script))
+			{
 				Call(script, "Awake");
+				woke = true;
+			}
 		// Every Awake comes before any Start. Scripts created during an Awake are caught by this
-		// second pass, and the check below gives them Awake first.
-		foreach (MonoBehaviour script in Scripts())
+		// second pass, and the check below gives them Awake first. When no Awake ran, nothing can
+		// have been made or destroyed since the first snapshot, so it is reused.
+		foreach (MonoBehaviour script in woke ? Scripts() : scripts)
 			if (started.Add(script))
 			{
 				if (awoken.Add(script))
@@ -167,10 +173,14 @@
 			Call(script, "Update");
 		foreach (MonoBehaviour script in Scripts())
 			Call(script, "FixedUpdate");
-		// a wheel of radius 0.5 turned by its motor
-		foreach (GameObject o in GameObject.scene.ToArray())
-			if (o.GetComponent<WheelJoint2D>() != null)
-				o.transform.position += new Vector3(-o.GetComponent<WheelJoint2D>().motor.motorSpeed * Mathf.PI / 180f * 0.5f * Time.deltaTime, 0f, 0f);
+		// a wheel of radius 0.5 turned by its motor. Moving a transform leaves GameObject.scene as
+		// it is, so the list is walked without a copy and each joint is looked up once.
+		foreach (GameObject o in GameObject.scene)
+		{
+			WheelJoint2D wheel = o.GetComponent<WheelJoint2D>();
+			if (wheel != null)
+				o.transform.position += new Vector3(-wheel.motor.motorSpeed * Mathf.PI / 180f * 0.5f * Time.deltaTime, 0f, 0f);
+		}
 		// A snapshot is needed because a step can start new coroutines. A WaitForSeconds(1)
 		// resumes after about 50 frames of 0.02 seconds each.
 		foreach (Coroutine coroutine in Coroutine.running.ToArray())
